The daily challenge timer in the main menu is fragile. A saved PlayDate that the current culture cannot read, for example after the device language changes, makes the menu's startup throw. The unlock check and the countdown use different reference dates, so a stored NextDate can show a wrong or negative countdown. Moving the device clock back shows a countdown that drops whole days. Accepting the challenge before the first frame saves a meaningless date. The menu should always open, show a consistent zero-padded countdown, and never wait more than a day.

Today the timer state comes from dayCheck, which Start calls once. It reads the PlayDate string with a fixed default and calls DateTime.Parse on it with the current culture. It also reads a NextDate string whose fallback is PlayDate plus one day, and parses that too. LateUpdate then unlocks the button when newDate.Subtract(oldDate).Days is at least 1. Otherwise it counts down to nextDate using difference.Hours, Minutes and Seconds, each formatted with "f0".

Several things are wrong with this. First, DateTime.Parse throws FormatException on text it cannot read. dailyChallenge saves PlayDate with Convert.ToString, which follows the culture active at that moment. If the culture differs when the menu next opens, the saved text may not parse. The exception then leaves Start early, after dayCheck but before the menu state, mode, ad state, background sound and SetMyButtonss have been set up. The main menu is then half initialised every time it opens, until the saved data is wiped.

Second, the unlock decision and the countdown use different reference points. Unlocking is measured from oldDate, while the countdown runs to nextDate. Nothing in this class ever writes NextDate, so a stored NextDate value cannot be trusted to follow PlayDate. dailyChallenge moves PlayDate forward and leaves any NextDate behind. In that case the countdown target can lie in the past while the button is still locked, and the label shows negative parts such as "Time Left: -3:-2:-1".

Third, the countdown uses difference.Hours, which is only the 0–23 hour part of the span. Suppose the device clock is moved back after a challenge. Take PlayDate 5 July 10:00 and a clock now reading 3 July 09:00. The span to oldDate is negative, so Days is -2 and the button stays locked. The span to the default nextDate of 6 July 10:00 is three days and one hour, so the label reads "Time Left: 1:0:0" while the real wait is more than three days. The player is stuck for days behind a countdown that keeps resetting.

Fourth, "f0" on an int does no padding, so the label reads "3:5:9" instead of a clock-like time.

Fifth, dailyChallenge saves newDate, which is only refreshed in LateUpdate. Other code calls dailyChallenge directly on a freshly created menu, so the call can come before any LateUpdate. In that case newDate is still default(DateTime), the year 1. Saving that as PlayDate leaves the challenge unlocked for good.

My fix makes oldDate the single source of truth and derives nextDate from it. I add a private challengeInterval of one day, and dayCheck sets nextDate to oldDate plus that interval. LateUpdate then unlocks when newDate is at or past nextDate. Because oldDate minus the old Days test and this comparison both reduce to "at least 24 hours elapsed" for a positive span, the unlock moment for normal saves stays the same. The countdown target is now the very moment the button unlocks, so the else branch always has a positive difference and can never print negative parts. NextDate is no longer consulted. stringNextDate is kept and now holds the text of the derived nextDate.

I considered writing NextDate in dailyChallenge so the key stays in step instead. That would mean keeping two saved values consistent to get information that one of them already carries, and any older stale value would still be read first. Deriving nextDate is simpler and cannot drift. PlayDate itself keeps its current format: it is still written with Convert.ToString in the current culture, so saved data from existing installs reads exactly as before.

For parsing, I add a small static helper, parseSavedDate. It tries DateTime.TryParse with CultureInfo.CurrentCulture first, which is how the value was written, and then with CultureInfo.InvariantCulture. If both fail, it returns the default date parsed with the invariant culture. That default moves into a private constant, defaultPlayDate, with the same text as before, and the PlayerPrefs fallback uses it too. Parsing it invariantly means it is 2 July 2017 everywhere, rather than 2 July or 7 February depending on the culture. Either reading lies years in the past, so a fresh install or unreadable data still shows the challenge as available, as before. Using this needs a using for System.Globalization. I rejected switching the saved format to round-trip or invariant text. That would change what existing installs have stored and would still need the tolerant reading for old values.

For a clock moved back, dayCheck clamps oldDate to the current time when it lies in the future. In the example above, oldDate becomes 3 July 09:00 and nextDate becomes 4 July 09:00. The label starts just under a full day, at "Time Left: 23:59:59", and the player waits at most one interval from opening the menu. I prefer this to unlocking immediately, because unlocking would reward moving the clock back. The clamp happens only in dayCheck, so the clock could still move back while the menu is open. For that reason the countdown uses (int)difference.TotalHours instead of Hours, so a span longer than a day is shown in full and never cut down to its hour part. Minutes and Seconds stay as the remainder parts, and all three use "D2", so 3 hours, 5 minutes and 9 seconds now reads "Time Left: 03:05:09" instead of "Time Left: 3:5:9". The prefix and the "new challenge available" text stay as they are.

A normal case shows the changes side by side. Take a PlayDate saved today at 10:00 with the current time 22:00. The old lines give Days 0, a locked button and "Time Left: 12:0:0", assuming no NextDate key is stored. The new lines give nextDate tomorrow at 10:00, a locked button and "Time Left: 12:00:00". If NextDate had been stored as yesterday 09:00, the old label would have read "Time Left: -13:0:0", while the new one is unaffected.

In dailyChallenge I refresh newDate from System.DateTime.Now before saving. A call made before any LateUpdate then saves the real time instead of the year 1. On a normal click the refreshed value differs from the last LateUpdate by at most a frame. I leave the redundant challengeAccepted branch, the label text and the scene switch untouched. I also do not update oldDate in memory there: the menu root is destroyed at the end of the frame, and the next menu's dayCheck reads the fresh PlayDate anyway.

Some comments also need mending. The field comment now describes nextDate as derived from oldDate. The dayCheck and dailyChallenge doc comments describe the tolerant parsing, the clamp and the refreshed newDate. The LateUpdate comments describe the shared unlock point and the padding. The comment in Start says LateUpdate reads oldDate and nextDate, but it now only compares against nextDate, so that comment changes too.

A test should pin down four things. First, a PlayDate that parses in neither culture no longer makes dayCheck throw and leaves the button enabled after one LateUpdate. Second, a PlayDate one hour in the past gives a label starting with "Time Left: 22:" or "Time Left: 23:", with two-digit minutes and seconds. Third, a PlayDate set a day in the future gives a countdown of no more than "24:00:00". Fourth, calling dailyChallenge on a menu that has not run LateUpdate stores a PlayDate within a moment of the current time, not one in year 1.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class MainMenuListener : MonoBehaviour
@@ -32,12 +33,24 @@
 	private string stringNextDate;
 
 	/// <summary>
-	/// nextDate is the countdown target. oldDate is the time the daily challenge was last accepted.
-	/// newDate is refreshed every LateUpdate and is the value dailyChallenge saves.
+	/// oldDate is the time the daily challenge was last accepted. nextDate is always oldDate plus
+	/// challengeInterval; it is both the moment the challenge unlocks and the countdown target.
+	/// newDate is refreshed every LateUpdate and in dailyChallenge, and is the value dailyChallenge saves.
 	/// </summary>
 	private DateTime nextDate;
 	private DateTime oldDate;
 	private DateTime newDate;
+
+	/// <summary>
+	/// Time that must pass between two accepted daily challenges.
+	/// </summary>
+	private static readonly TimeSpan challengeInterval = TimeSpan.FromDays (1);
+
+	/// <summary>
+	/// PlayDate used when nothing is saved yet or the saved text cannot be read. It is parsed with
+	/// the invariant culture so it means the same date on every device.
+	/// </summary>
+	private const string defaultPlayDate = "07/02/2017 15:42:32";
 	
 	/// <summary>
 	/// Uniform index that forms the resource path "Uniforms/Uniform_" + colorType. Start reads it
@@ -71,8 +84,8 @@
 		// The button starts disabled; the first LateUpdate then enables it or keeps it locked.
 		dailyChallengeButton.GetComponent<BoxCollider> ().enabled = false;
 		
-		// Loads the saved dates here because Start runs before the first LateUpdate, which reads
-		// oldDate and nextDate.
+		// Loads the saved date here because Start runs before the first LateUpdate, which compares
+		// the current time with nextDate.
 		dayCheck ();
 
 		
@@ -110,27 +123,52 @@
 
 
 	/// <summary>
-	/// Reads PlayDate, falling back to a fixed default string. Reads NextDate, falling back to
-	/// PlayDate plus one day formatted with ToString. Both strings are parsed with the current
-	/// culture, the same culture Convert.ToString uses when dailyChallenge saves PlayDate.
+	/// Reads PlayDate and derives nextDate from it, so the unlock check and the countdown always
+	/// agree. The saved text is parsed with the current culture first, which is the culture
+	/// Convert.ToString uses when dailyChallenge saves it, and with the invariant culture second,
+	/// so a device whose language changed since the last save still reads it. Text that parses in
+	/// neither falls back to defaultPlayDate, which leaves the challenge available. A PlayDate
+	/// later than the current time, left behind when the device clock is moved back, is treated as
+	/// now, so the wait never exceeds challengeInterval.
 	/// </summary>
 	public void dayCheck ()
 	{
-		stringDate = PlayerPrefs.GetString ("PlayDate", "07/02/2017 15:42:32");
-		
-		stringNextDate = PlayerPrefs.GetString ("NextDate", DateTime.Parse (stringDate).AddDays (1).ToString ());
-		
-		nextDate = DateTime.Parse (stringNextDate);
-		oldDate = DateTime.Parse (stringDate);
+		stringDate = PlayerPrefs.GetString ("PlayDate", defaultPlayDate);
+		
+		oldDate = parseSavedDate (stringDate);
+		
+		DateTime now = System.DateTime.Now;
+		if (oldDate > now) {
+			oldDate = now;
+		}
+		
+		nextDate = oldDate.Add (challengeInterval);
+		stringNextDate = Convert.ToString (nextDate);
+	}
+
+	/// <summary>
+	/// Parses a saved date with the current culture, then the invariant culture, and returns the
+	/// invariant reading of defaultPlayDate when neither succeeds.
+	/// </summary>
+	private static DateTime parseSavedDate (string savedDate)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse (savedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+		if (DateTime.TryParse (savedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+		return DateTime.Parse (defaultPlayDate, CultureInfo.InvariantCulture);
 	}
 
 	public void LateUpdate ()
 	{
 		newDate = System.DateTime.Now;
 		
-		// TimeSpan.Days counts whole days and truncates. After 23h59m it is 0, so the challenge
-		// stays locked; after 24h it is 1 and the challenge unlocks.
-		if (newDate.Subtract(oldDate).Days >= 1)
+		// The challenge unlocks at nextDate, the same moment the countdown below runs to, so the
+		// label never shows time left once the button is available.
+		if (newDate >= nextDate)
 		{
 			dailyChallengeButton.GetComponent<BoxCollider> ().enabled = true;
 			dailyChallengeButton.GetComponent<UIButton> ().defaultColor = Color.white;
@@ -139,15 +177,15 @@
 		} 
 		else
 		{
-			// The countdown runs to nextDate, not to oldDate plus one day. Hours is only the 0–23
-			// hour part of the span.
-			TimeSpan difference = nextDate.Subtract(System.DateTime.Now);
+			// Time left until nextDate, always positive in this branch. TotalHours is used instead
+			// of Hours so a span longer than a day is not cut down to its 0–23 hour part.
+			TimeSpan difference = nextDate.Subtract(newDate);
 			
 			dailyChallengeButton.GetComponent<BoxCollider> ().enabled = false;
 			dailyChallengeButton.GetComponent<UIButton> ().defaultColor = Color.grey;
-			// "f0" on an int adds no zero padding, so 3 hours, 5 minutes and 9 seconds shows as
-			// "Time Left: 3:5:9".
-			remainingTime.text = "Time Left: " + difference.Hours.ToString ("f0") + ":" + difference.Minutes.ToString ("f0") + ":" + difference.Seconds.ToString ("f0");
+			// Each part is zero padded, so 3 hours, 5 minutes and 9 seconds shows as
+			// "Time Left: 03:05:09".
+			remainingTime.text = "Time Left: " + ((int)difference.TotalHours).ToString ("D2") + ":" + difference.Minutes.ToString ("D2") + ":" + difference.Seconds.ToString ("D2");
 		}
 	}
 	
@@ -286,12 +324,16 @@
 	
 	
 	/// <summary>
-	/// Saves newDate (the time from the last LateUpdate) as PlayDate. The next dayCheck parses it,
-	/// so the button relocks until a whole day has passed. The player only reaches this when
-	/// LateUpdate has enabled the button's collider.
+	/// Saves the current time as PlayDate, in the same current-culture text dayCheck reads first.
+	/// The next dayCheck parses it, so the button relocks until challengeInterval has passed.
+	/// newDate is refreshed here rather than taken from the last LateUpdate, so a call made before
+	/// any LateUpdate does not save the default DateTime, which would leave the challenge unlocked
+	/// for good. The player normally only reaches this when LateUpdate has enabled the button's
+	/// collider.
 	/// </summary>
 	public void dailyChallenge ()
 	{
+		newDate = System.DateTime.Now;
 		challengeAccepted = true;
 		
 		if (challengeAccepted) {
